An address can only be shown as one line today, built from street, numbers, post code and city. The address addition, the state and the country are left out of it, and the company name hides the contact person. That is not enough for a shipping label or a printed document. We want the address available as separate printable lines: addressee, person under the company, addition, street, post code with city, then state and country when the address lies outside a home country the caller may give. Blank lines must not appear, and the existing one-line text must stay as it is.

FullAddressLine joins two things: the result of StreetWithNumbers and a local string made of PostCode and City. AddressAddition, State and CountryCode never enter it. CompanyOrFullName picks Company when it is filled and falls back to FullName otherwise, so with both fields set the person is dropped. ErpOrder keeps its DeliveryAddress in this type, so anything that prints a delivery label probably has to assemble the missing pieces itself from raw properties.

The smallest move would be to push the missing fields into FullAddressLine. I don't want that, because its output is a finished text that others may display or compare, and a label needs separate lines anyway. Splitting that text on commas afterwards is no better, since a street or an addition may contain a comma of its own. So I add PostalLines, which returns a list with one entry per line, and leave the choice of line break to whoever prints it.

The order runs from addressee to place: CompanyOrFullName, the contact person, AddressAddition, the street with its numbers, and the post code with the city. State and country close the list. The post code and city pair currently exists only as a local inside FullAddressLine, so I lift it into PostCodeWithCity and let both outputs share it. They then cannot drift apart in how they write the town.

The contact person needs a small rule of its own. If Company is blank, CompanyOrFullName already returns FullName, and printing the person again would duplicate the first line. If both fields hold the same text, which is easy to imagine for a one-person business, a second line is noise too. ContactPerson returns an empty string in both cases, comparing trimmed text without regard to case, and otherwise returns the trimmed FullName.

State and country matter on a parcel going abroad and are clutter on a domestic one. The class has no notion of where the sender sits, so I take the home country as an argument instead of fixing one in the code. Left out, it is empty, and any known CountryCode is then printed, which errs on the side of showing more. An address with a blank CountryCode counts as domestic, so a State without a country is not printed. That is a deliberate limit and the comment on the check says how blanks are treated. The code is compared without regard to case and printed in capitals. I stay with the code and do not turn it into a country name, because that would bring in a question of language that this class has no answer for.

Take Company "Firma X", FullName "Purchasing", AddressAddition "Entrance B", Street "Long", HouseNumber "5", PostCode "10115", City "Berlin" and CountryCode "de". FullAddressLine gives "Long 5, 10115 Berlin" now and gives the same afterwards. PostalLines("PL") gives "Firma X", "Purchasing", "Entrance B", "Long 5", "10115 Berlin" and "DE". With "DE" as the home country the last entry disappears. An address where only City is "B" yields the single entry "B", just as the one-line form does.

Skipping blanks is now written out three times as the same Where clause over an array. The new list needs it twice more, so I put it into one private helper, Filled, which trims each part and keeps the non-empty ones. Trimming first and testing for an empty string selects the same parts as the present IsNullOrWhiteSpace test on trimmed text. A null property still fails on Trim as it does at present, so the existing methods keep their behaviour there too.

Everything new is a method, not a property. If these objects are serialised somewhere, which still has to be checked, the set of stored fields does not grow. Phone and Email stay out of the lines: they are contact data, and a label that wants them can read them directly. The two extra imports are for the list types and for StringComparison.

Tests should pin the full foreign example above with its exact order, the same address with a matching home country in a different case, and a call without any home country. They should also cover a blank Company, a FullName equal to Company, and an entirely empty address, which must give an empty list. Finally, FullAddressLine and StreetWithNumbers deserve checks with missing and space-padded parts, because their internals move to the shared helper while their results must not.

@@ -3,6 +3,8 @@
  * strings from those parts. FromInvoiceData fills it by splitting the single invoice address line
  * with AddressParser.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalmeZa.Shared;
@@ -31,6 +33,18 @@
 	}
 
 	/// <summary>
+	/// Person to name under the company. Empty when there is no company, because FullName is then
+	/// the addressee already, and when both fields hold the same text.
+	/// </summary>
+	public string ContactPerson() {
+		if (string.IsNullOrWhiteSpace(Company)) {
+			return "";
+		}
+		var person = FullName.Trim();
+		return string.Equals(person, Company.Trim(), StringComparison.OrdinalIgnoreCase) ? "" : person;
+	}
+
+	/// <summary>
 	/// Example: HouseNumber "31" and FlatNumber "1" give "31/1", and with no flat the result is
 	/// just "31".
 	/// </summary>
@@ -43,14 +57,31 @@
 
 	public string StreetWithNumbers() {
 		// Blank parts are filtered out, so a missing street or number leaves no stray spaces.
-		return string.Join(" ", new[] { Street.Trim(), HouseWithFlatNumber() }.Where(x => !string.IsNullOrWhiteSpace(x)));
+		return string.Join(" ", Filled(Street, HouseWithFlatNumber()));
+	}
+
+	public string PostCodeWithCity() {
+		return string.Join(" ", Filled(PostCode, City));
 	}
 
 	public string FullAddressLine() {
-		var zipCity = string.Join(" ", new[] { PostCode.Trim(), City.Trim() }.Where(x => !string.IsNullOrWhiteSpace(x)));
 		// Example: Street "A", HouseNumber "5", PostCode "11-222" and City "B" give "A 5, 11-222
 		// B", and if only the city is set the result is just "B".
-		return string.Join(", ", new[] { StreetWithNumbers(), zipCity }.Where(x => !string.IsNullOrWhiteSpace(x)));
+		return string.Join(", ", Filled(StreetWithNumbers(), PostCodeWithCity()));
+	}
+
+	/// <summary>
+	/// Address for a label or a printed document, one entry per line, without blank lines. State
+	/// and country close the list, and only when the address lies outside homeCountryCode.
+	/// Example: Company "X", FullName "Y", Street "A", HouseNumber "5", PostCode "11-222" and
+	/// City "B" give "X", "Y", "A 5" and "11-222 B".
+	/// </summary>
+	public IReadOnlyList<string> PostalLines(string homeCountryCode = "") {
+		var lines = Filled(CompanyOrFullName(), ContactPerson(), AddressAddition, StreetWithNumbers(), PostCodeWithCity()).ToList();
+		if (IsAbroad(homeCountryCode)) {
+			lines.AddRange(Filled(State, CountryCode.ToUpperInvariant()));
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -75,4 +106,15 @@
 			CountryCode = data.InvoiceCountryCodeIso2 ?? ""
 		};
 	}
+
+	// A blank CountryCode counts as home. A blank home code makes every known country abroad.
+	private bool IsAbroad(string homeCountryCode) {
+		var country = CountryCode.Trim();
+		return country != "" && !string.Equals(country, homeCountryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Trims the parts and leaves out the blank ones.
+	private static IEnumerable<string> Filled(params string[] parts) {
+		return parts.Select(x => x.Trim()).Where(x => x != "");
+	}
 }
